Adding and changing markers goes through SQL whose parameters are called @p1, @p2 and so on. The values for the extra columns are then found by offsets: plus six for the name, plus five for the place in the collection, and plus six again when rows are read back. A reader has to count to see which value goes where, and a new fixed column would mean correcting every offset by hand. Make these statements and the reading of extra columns say plainly what each value is. Stored data, results and method signatures must stay exactly as they are.

Insert and Update both address their data by number. The five fixed values travel as @p1 to @p5, and every extra column gets a parameter whose name is its index plus six. When values are filled in, the extra ones are found in the parameter collection at index plus five. The two offsets differ because names start at one and collection positions start at zero, which is correct today but takes a moment to work out each time.

The numbers carry no meaning by themselves. A line that assigns duration.Ticks to @p3 only makes sense after looking up which column stands third in the INSERT list, or what the SET clause pairs with @p3. If two of the assignments were swapped, say @p1 and @p2, start and end would change places without any type error, since both are DateTime parameters. Nothing in the text of the assignment would look wrong.

The offsets are also tied to how many fixed columns there are. Index plus six appears in the VALUES list, in the creation of the insert parameters, in the SET clause, in the creation of the update parameters, and again as the reader ordinal in the loop that collects extra values. Index plus five appears in both fill loops. One more fixed column would require all seven to move together, and a missed one would put a value in the wrong parameter or read the wrong field.

The comments show the strain. One explains that parameters are added in a certain order so that column i lands at i plus five, and the one in Update explains why setting @id by name before the loop does not shift any positions. Those are explanations of bookkeeping, not of markers. If values are addressed by name, the bookkeeping goes away and so do the remarks about it.

So I give the fixed parameters the names of what they hold: @startDate, @endDate, @duration, @type and @notes. They match the arguments of the two methods, so an assignment reads as a plain statement of fact. The provider already accepts a descriptive name here, because Update uses @id in its WHERE clause and sets it by that name, so this follows a convention the code has half adopted.

The extra columns need a name that can be computed, since the list is supplied at run time. Using the column name itself as the parameter name is tempting, but the SQL puts those names in square brackets, which suggests they may contain spaces or other characters that a parameter name would probably not tolerate. A column called Notes or Type in some form could also come close to a fixed parameter. I use @value followed by the zero-based index instead, which is always a simple identifier and cannot equal any of the fixed names or @id.

That name is needed three times per command: in the SQL text, when the parameter is created, and when it is filled. I put the formatting in one small private static method, GetValueParameterName, so that the three uses cannot drift apart. The alternative of repeating the format string in six places would only trade one kind of repeated detail for another. I considered going further and sharing the whole parameter setup between Insert and Update, but that is a different restructuring and would hide the aim of this one.

Take columns A and B with values 1.5 and null. At present the insert statement ends in VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7), and the loop writes 1.5 to the parameter at position 5 and DBNull to the one at position 6, which are @p6 and @p7. With the new names it ends in VALUES (@startDate, @endDate, @duration, @type, @notes, @value0, @value1), and the loop writes 1.5 to @value0 and DBNull to @value1. Column A gets 1.5 and column B gets NULL in both cases.

For the same columns the update text now ends in [Notes]=@p5,[A]=@p6,[B]=@p7 WHERE id=@id. It becomes [Notes]=@notes,[A]=@value0,[B]=@value1 WHERE id=@id. The list of assigned columns, their order and the condition are the same. Only the placeholders differ, and each placeholder is still bound to a parameter of the same SqlDbType as before, so the database receives the same values for the same columns.

Reading back has the matching weakness. The loop takes the extra value at reader ordinal index plus six, because six fixed columns are selected first. For A and B that means ordinals 6 and 7. Looking the field up by the column name gives the same two fields without depending on how many come before them. The loop no longer needs an index at all, so a foreach over the columns is enough, and the values still join the list in column order.

Lookup by name needs the names to be distinct. Two extra columns with the same name, or one named like a fixed column, would be ambiguous, but the CREATE TABLE statement would then list a column twice, and a table with such columns could probably not be created in the first place. Name lookup costs a little more per field than an ordinal; for a list of markers I expect that to be negligible, though I have not measured it.

Some behaviour has to survive untouched. Null notes are still sent as DBNull, and duration is still written as ticks. A values list shorter than the column list still fails on values[index], because that line remains as it is. A list with more than ten extra columns is worth a thought, since @value1 is a prefix of @value10, but parameters are matched on the whole name, just as @p1 and @p10 are today. With no extra columns the loops do nothing and only the fixed parameters remain.

Callers have nothing to adapt. The method signatures stay the same, and the parameter names exist only inside the two commands. The one place they could surface is the text of a database exception or a trace that quotes the SQL, where a descriptive name is more useful than a number. I find it unlikely that anything parses that text, but it is the only outward trace I can think of.

A test should pin down the round trip rather than the SQL. It should create a table with at least two extra columns, insert a marker with different start and end dates, one real value and one null, and check that every field comes back in its own place. Then it should update the same marker with the null and the value swapped and new notes, and check again. A second case with a dozen columns, each holding a distinct number, covers multi-digit indexes, and a column name containing a space covers lookup by name.

@@ -35,6 +35,16 @@
       this.columns = columns;
     }
 
+    /// <summary>
+    /// Names the parameter that carries the value of the extra column at the given position in the
+    /// column list. The SQL text, the parameter setup and the fill loops all take the name from
+    /// here.
+    /// </summary>
+    private static string GetValueParameterName(int index)
+    {
+      return string.Format("@value{0}", (object) index);
+    }
+
     internal void CreateTable()
     {
       // ID is IDENTITY(1,1), so Insert leaves it out and the database numbers new markers. Type is
@@ -56,35 +66,33 @@
         StringBuilder stringBuilder = new StringBuilder(string.Format("INSERT INTO [{0}] ([StartDate], [EndDate], [Duration], [Type], [Notes]", (object) "MarkersTable"));
         foreach (string str in this.columns)
           stringBuilder.AppendFormat(", [{0}]", (object) str);
-        stringBuilder.Append(") VALUES (@p1, @p2, @p3, @p4, @p5");
-        // Extra-column parameters are numbered after the five fixed ones, so with columns
-        // ["A","B"] the list ends "@p5, @p6, @p7".
+        stringBuilder.Append(") VALUES (@startDate, @endDate, @duration, @type, @notes");
+        // Extra-column parameters are named by their position in the column list, so with columns
+        // ["A","B"] the list ends "@notes, @value0, @value1".
         for (int index = 0; index < this.columns.Count; ++index)
-          stringBuilder.AppendFormat(", @p{0}", (object) (index + 6));
+          stringBuilder.AppendFormat(", {0}", (object) GetValueParameterName(index));
         stringBuilder.Append(")");
         this.insertCommand = new SqlCeCommand(stringBuilder.ToString(), this.connection);
-        this.insertCommand.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.DateTime));
-        this.insertCommand.Parameters.Add(new SqlCeParameter("@p2", SqlDbType.DateTime));
-        this.insertCommand.Parameters.Add(new SqlCeParameter("@p3", SqlDbType.BigInt));
-        this.insertCommand.Parameters.Add(new SqlCeParameter("@p4", SqlDbType.Int));
-        this.insertCommand.Parameters.Add(new SqlCeParameter("@p5", SqlDbType.NText));
-        // They are added in column order after @p1 to @p5, so column i lands at collection index i
-        // + 5, which the fill loop uses.
+        this.insertCommand.Parameters.Add(new SqlCeParameter("@startDate", SqlDbType.DateTime));
+        this.insertCommand.Parameters.Add(new SqlCeParameter("@endDate", SqlDbType.DateTime));
+        this.insertCommand.Parameters.Add(new SqlCeParameter("@duration", SqlDbType.BigInt));
+        this.insertCommand.Parameters.Add(new SqlCeParameter("@type", SqlDbType.Int));
+        this.insertCommand.Parameters.Add(new SqlCeParameter("@notes", SqlDbType.NText));
         for (int index = 0; index < this.columns.Count; ++index)
-          this.insertCommand.Parameters.Add(new SqlCeParameter(string.Format("@p{0}", (object) (index + 6)), SqlDbType.Real)).Value = (object) DBNull.Value;
+          this.insertCommand.Parameters.Add(new SqlCeParameter(GetValueParameterName(index), SqlDbType.Real)).Value = (object) DBNull.Value;
       }
-      this.insertCommand.Parameters["@p1"].Value = (object) startDate;
-      this.insertCommand.Parameters["@p2"].Value = (object) endDate;
-      this.insertCommand.Parameters["@p3"].Value = (object) duration.Ticks;
-      this.insertCommand.Parameters["@p4"].Value = (object) type;
+      this.insertCommand.Parameters["@startDate"].Value = (object) startDate;
+      this.insertCommand.Parameters["@endDate"].Value = (object) endDate;
+      this.insertCommand.Parameters["@duration"].Value = (object) duration.Ticks;
+      this.insertCommand.Parameters["@type"].Value = (object) type;
       // A null note is sent as DBNull so the NText column stays NULL; GetAll turns it back into
       // null.
-      this.insertCommand.Parameters["@p5"].Value = notes == null ? (object) DBNull.Value : (object) notes;
+      this.insertCommand.Parameters["@notes"].Value = notes == null ? (object) DBNull.Value : (object) notes;
       // values must have at least columns.Count entries or indexing throws. Null entries are
       // written as NULL.
       for (int index = 0; index < this.columns.Count; ++index)
       {
-        SqlCeParameter parameter = this.insertCommand.Parameters[index + 5];
+        SqlCeParameter parameter = this.insertCommand.Parameters[GetValueParameterName(index)];
         float? nullable = values[index];
         float num = nullable.GetValueOrDefault();
         parameter.Value = nullable.HasValue ? (object) num : (object) DBNull.Value;
@@ -96,33 +104,31 @@
     {
       if (this.updateCommand == null)
       {
-        // Same layout as Insert: column i is @p(i+6) at collection index i + 5, and @id is
-        // appended after them. That is why setting @id by name before the loop does not shift any
-        // positions.
-        StringBuilder stringBuilder = new StringBuilder(string.Format("UPDATE [{0}] SET [StartDate]=@p1, [EndDate]=@p2, [Duration]=@p3, [Type]=@p4, [Notes]=@p5", (object) "MarkersTable"));
+        // Uses the same parameter names as Insert, plus @id for the marker to change.
+        StringBuilder stringBuilder = new StringBuilder(string.Format("UPDATE [{0}] SET [StartDate]=@startDate, [EndDate]=@endDate, [Duration]=@duration, [Type]=@type, [Notes]=@notes", (object) "MarkersTable"));
         for (int index = 0; index < this.columns.Count; ++index)
-          stringBuilder.AppendFormat(",[{0}]=@p{1}", (object) this.columns[index], (object) (index + 6));
+          stringBuilder.AppendFormat(",[{0}]={1}", (object) this.columns[index], (object) GetValueParameterName(index));
         stringBuilder.Append(" WHERE id=@id");
         this.updateCommand = new SqlCeCommand(stringBuilder.ToString(), this.connection);
-        this.updateCommand.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.DateTime));
-        this.updateCommand.Parameters.Add(new SqlCeParameter("@p2", SqlDbType.DateTime));
-        this.updateCommand.Parameters.Add(new SqlCeParameter("@p3", SqlDbType.BigInt));
-        this.updateCommand.Parameters.Add(new SqlCeParameter("@p4", SqlDbType.Int));
-        this.updateCommand.Parameters.Add(new SqlCeParameter("@p5", SqlDbType.NText));
+        this.updateCommand.Parameters.Add(new SqlCeParameter("@startDate", SqlDbType.DateTime));
+        this.updateCommand.Parameters.Add(new SqlCeParameter("@endDate", SqlDbType.DateTime));
+        this.updateCommand.Parameters.Add(new SqlCeParameter("@duration", SqlDbType.BigInt));
+        this.updateCommand.Parameters.Add(new SqlCeParameter("@type", SqlDbType.Int));
+        this.updateCommand.Parameters.Add(new SqlCeParameter("@notes", SqlDbType.NText));
         for (int index = 0; index < this.columns.Count; ++index)
-          this.updateCommand.Parameters.Add(new SqlCeParameter(string.Format("@p{0}", (object) (index + 6)), SqlDbType.Real)).Value = (object) DBNull.Value;
+          this.updateCommand.Parameters.Add(new SqlCeParameter(GetValueParameterName(index), SqlDbType.Real)).Value = (object) DBNull.Value;
         this.updateCommand.Parameters.Add(new SqlCeParameter("@id", SqlDbType.Int));
       }
-      this.updateCommand.Parameters["@p1"].Value = (object) startDate;
-      this.updateCommand.Parameters["@p2"].Value = (object) endDate;
+      this.updateCommand.Parameters["@startDate"].Value = (object) startDate;
+      this.updateCommand.Parameters["@endDate"].Value = (object) endDate;
       // Duration is stored as ticks; for example, two minutes becomes 1,200,000,000.
-      this.updateCommand.Parameters["@p3"].Value = (object) duration.Ticks;
-      this.updateCommand.Parameters["@p4"].Value = (object) type;
-      this.updateCommand.Parameters["@p5"].Value = notes == null ? (object) DBNull.Value : (object) notes;
+      this.updateCommand.Parameters["@duration"].Value = (object) duration.Ticks;
+      this.updateCommand.Parameters["@type"].Value = (object) type;
+      this.updateCommand.Parameters["@notes"].Value = notes == null ? (object) DBNull.Value : (object) notes;
       this.updateCommand.Parameters["@id"].Value = (object) id;
       for (int index = 0; index < this.columns.Count; ++index)
       {
-        SqlCeParameter parameter = this.updateCommand.Parameters[index + 5];
+        SqlCeParameter parameter = this.updateCommand.Parameters[GetValueParameterName(index)];
         float? nullable = values[index];
         float num = nullable.GetValueOrDefault();
         parameter.Value = nullable.HasValue ? (object) num : (object) DBNull.Value;
@@ -167,10 +173,10 @@
         while (sqlCeDataReader.Read())
         {
           List<float?> values = new List<float?>();
-          for (int index = 0; index < this.columns.Count; ++index)
+          foreach (string column in this.columns)
           {
-            // Extra columns start at reader ordinal 6, after the six fixed columns selected above.
-            object obj = sqlCeDataReader[index + 6];
+            // Extra columns are read by name and collected in column-list order.
+            object obj = sqlCeDataReader[column];
             values.Add(obj is DBNull ? new float?() : (float?) obj);
           }
           // A NULL Notes value becomes a null string, and the stored ticks are rebuilt into a
